Scrubbing the camera spline by mouse only gives the raw cursor position, so landing exactly on a control point takes pixel-perfect aim. Let users hold Shift while clicking or dragging on the track to scrub to the nearest control point. Scrubbing without Shift must stay as it is.

Spline_MouseInput turns the cursor's X position on spline.Track into a fraction of ActualWidth, clamps it to the range 0 to 1, and writes it to both the slider and cameraProxy.ScrubProgress. Nothing relates that fraction to the control points, although the class summary says they are evenly spaced on the same spline. Previewing the camera exactly at a point therefore depends on hitting the right pixel, and some positions may not fall on a whole pixel at all.

I want snapping to be opt-in through Shift. Always pulling towards nearby points would change ordinary scrubbing and make positions just beside a point hard to reach. Even spacing means the nearest point follows from the number of points alone: scale the progress by count - 1, round, and divide back. Snapping before either assignment keeps the slider and the camera on the same value, and the existing Synchronizer block still covers the write to the camera.

With three points, a cursor at 0.46 of the track gives 0.46 today; with Shift held it gives 0.46 * 2 = 0.92, rounded to 1, so 0.5. A cursor at 0.2 gives 0 with Shift and still 0.2 without. An exact midpoint such as 0.25 goes to the later point, because I round away from zero instead of using the default rounding to even, which would favour different sides along the track.

The formula only works with two or more points, so small counts need their own answers: with no points the progress passes through untouched, and a single point sits at 0, so Shift scrubs there. Shift is read on each mouse event, so pressing it mid-drag takes effect at the next movement. Tests should pin down the three-point values, the midpoint, both small counts and the unmodified path. It is also worth checking by hand that the slider's own mouse handling, which probably sets a raw value too, does not override the snapped one.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Shows the selected camera's control points evenly spaced on a NormalizedSpline, with the
 	/// scrub slider at ScrubProgress. Clicking a point selects it on the camera; clicking or dragging
-	/// on the track scrubs.
+	/// on the track scrubs. Holding Shift while scrubbing snaps to the nearest control point.
 	/// </summary>
 	public partial class SplineControl : UserControl {
 		private ICamMappableProxy cameraProxy;
@@ -73,10 +73,24 @@
 			// The slider holds the capture while the button is down on the track or on the slider.
 			if (Synchronizer.InUse || cameraProxy == null || spline.Track == null || !spline.SliderPoint.IsMouseCaptured) { return; }
 			double progress = Math.Max(0, Math.Min(1, e.GetPosition(spline.Track).X / spline.Track.ActualWidth));
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) {
+				progress = SnapToNearestPoint(progress);
+			}
 			spline.SliderPoint.Value = progress;
 			using (Synchronizer.Use()) {
 				cameraProxy.ScrubProgress = progress;
 			}
 		}
+
+		// Relies on the points being evenly spaced from 0 to 1. Halfway between two points, the
+		// later one wins.
+		private double SnapToNearestPoint(double progress) {
+			int count = spline.SplinePoints.Count;
+			if (count == 0) { return progress; }
+			// A single point sits at 0.
+			if (count == 1) { return 0; }
+			int intervals = count - 1;
+			return Math.Round(progress * intervals, MidpointRounding.AwayFromZero) / intervals;
+		}
 	}
 }
